In the external client dialog, choosing Custom with an empty path or arguments leaves OK disabled, and filling in the fields, by typing or with Browse, does not enable it. The user has to pick another row and come back. The reverse also happens: OK stays enabled after a field is emptied.

OK should always reflect the current text. Set as default should be unavailable while a custom client is incomplete. Activating the Custom row, pressing Enter in a field, or browsing for a file should take the user to whichever field is still empty. Enter should confirm once both are filled.

The dialog decides whether OK is usable in exactly one place, the selection handler. It makes both custom fields sensitive when the client column of the selected row is null, and then sets butOk.Sensitive from the text the two fields hold at that moment. The comment beside it says as much: this is computed when the selection changes. Nothing in that logic looks at the text again afterwards.

That is backwards for the Custom row, because the user can only edit the fields once that row is selected. The answer is worked out before there is anything to judge. Someone who selects Custom with blank fields gets a disabled OK, types a path and arguments, and still has a disabled OK. Only leaving the row and returning to it, or rebuilding the list with Refresh, runs the handler again.

With values: Custom is selected while both fields are empty, so the present expression gives false. The user types "app" and then "-v". The expression would now give true, but it is not evaluated, so OK remains disabled. With the new lines each keystroke goes through OnCustomFieldChanged. After "app" alone, FindMissingField returns txtArguments and OK stays disabled; after the first "-" it returns null and OK becomes enabled.

The opposite direction is just as wrong. If Custom is selected with "app" and "-v" already in place, OK is enabled. Clearing the path afterwards leaves it enabled today, so the dialog can be confirmed with an empty executable. Under the new lines the clearing raises Changed, FindMissingField returns txtCustom, and OK goes insensitive at once.

I keep the completeness rule as it is: both path and arguments must be non-empty. It is arguable whether arguments should be mandatory, since some programs need none, but the existing condition demands them deliberately and relaxing it would change what a caller can receive. I also keep string.IsNullOrEmpty and do not start rejecting whitespace. The need here is about when the rule is applied, not what it says.

The rule moves into one method that answers a slightly richer question: which field is still missing. It returns null when a row other than Custom is selected, or when nothing is selected, so a null result means nothing stands in the way. A plain boolean would be enough for OK, but the focus behaviour needs to know the field, and two methods with the same conditions could drift apart. Path is checked before arguments, which is the order in which a user would naturally fill them in.

To recognise the Custom row I read the client column of the current selection, the same test the handler already uses for field sensitivity. Relying on txtCustom.Sensitive instead is tempting, since the old expression does that, but it is only trustworthy right after the handler has set it. Before any row is selected it holds whatever the layout gives it, and I do not want typing in that state to alter the buttons. OnCustomFieldChanged therefore returns early unless the Custom row is really selected.

The subscriptions to Changed and Activated go in the constructor, directly after LoadData. Loading probably fills the fields from saved options and then selects a row, in which case the selection handler already evaluates the loaded text and there is no reason to react to it twice. Wiring them in code rather than through builder signals keeps the behaviour in this class and needs no matching change to the layout definition.

Set as default has the same hole, and it matters more there because the result is saved. OnSetAsDefault checks only that the client is an RDPType, then assigns the options and saves them. With Custom selected and a blank path it would probably store a custom default that cannot start anything. I make the button follow OK and also have the handler return when a field is missing, so the save does not rest on widget state alone. The remote desktop connector opens the dialog asking for this button, while the preferences view passes false, so only some users ever meet it.

Row activation currently clicks OK if it is sensitive and otherwise does nothing, which on an incomplete Custom row looks like a dead control. With the new lines, OnSelect goes through ConfirmOrFocusMissing: it still clicks OK when allowed, and otherwise moves focus to the missing field. For an ordinary enum row FindMissingField is null, so activation keeps its present effect. Pressing Enter in either field uses the same method, which means Enter in the path field with no arguments yet moves the user on instead of being swallowed.

Browse benefits without a special case for OK. Assigning txtCustom.Text raises Changed, so choosing a file when arguments are already present enables OK by itself. When arguments are still empty, focus goes to them, because that is the only thing left to do. Cancelling the file chooser still returns before the assignment, so neither text nor focus moves.

One detail needs checking: if the layout also marks the entries as activating the window's default widget, Enter could trigger OK through two routes. Responding twice with the same value is probably harmless, but it should be tried once in the running dialog. The automatic row sensitivity enabled on the grid is worth a look as well, since it probably reacts to the fields' sensitivity; I leave the fields' own sensitivity rule untouched to stay clear of it.

The description at the top of the file says the selection handler derives the sensitivity of OK from the selected row. That stops being the whole truth, so it has to mention the text of the fields and the set-as-default button. The comment about computing only on selection change goes away together with the expression it describes.

A test should pin the transitions rather than the end states. Select Custom with both fields empty and expect OK and Set as default insensitive; set "app" and expect no change; set "-v" and expect both sensitive; clear the path and expect both insensitive again. Then select an enum row while the path is still empty and expect both sensitive. Activating the Custom row with "app" and no arguments should leave the dialog open with focus in txtArguments, and with nothing selected, a text change should leave the buttons as they were.

@@ -2,7 +2,10 @@
  * Shows a modal dialog for choosing a value of the enum type T, or a custom executable with
  * arguments. The store lists each localized enum value not in the ignore list, then a final Custom
  * row whose client column is null. The selection handler derives iscustom, client and the
- * sensitivity of the custom fields and OK from the selected row. Prefilled text and the
+ * sensitivity of the custom fields from the selected row. OK and the set-as-default button follow
+ * both the selected row and the text of the custom fields, and are updated whenever either one
+ * changes. Confirming an incomplete Custom row moves the focus to the field that is still empty
+ * instead of closing the dialog. Prefilled text and the
  * preselected row come from the saved default RDP client options, and the set-as-default button
  * writes RDPClientOptions back only when the client value is an RDPType. Callers read Client,
  * IsCustom, CustomClient and CustomArguments after an Ok response.
@@ -79,6 +82,13 @@
 
             LoadData();
 
+            // Connected after the initial load, so only later changes to the fields are handled
+            // here.
+            this.txtCustom.Changed += OnCustomFieldChanged;
+            this.txtArguments.Changed += OnCustomFieldChanged;
+            this.txtCustom.Activated += OnCustomFieldActivated;
+            this.txtArguments.Activated += OnCustomFieldActivated;
+
             _ = OptionManager.Options.DefaultRDPClientOptions;
         }
         
@@ -152,6 +162,8 @@
         private void OnSetAsDefault(object sender, EventArgs args)
         {
             if(this.client is not RDPType) return;
+            // An incomplete custom client must not become the saved default.
+            if(FindMissingField() != null) return;
             OptionManager.Options.DefaultRDPClientOptions = this.RDPClientOptions;                       
             OptionManager.SaveOptions();
             UIService.ShowMessage(MsgResources.OptionSaved);
@@ -159,7 +171,7 @@
 
         private void OnSelect(object sender, RowActivatedArgs args)
         {
-            if(butOk.Sensitive) butOk.Click();
+            ConfirmOrFocusMissing();
         }
 
         private void OnSelectionChanged(object sender, EventArgs args)
@@ -180,11 +192,67 @@
 
             // The custom fields are editable only on the row whose client column is null.
             txtCustom.Sensitive = txtArguments.Sensitive = clientValue == null;
-            // Any enum row enables OK. The Custom row enables it only when both fields are
-            // non-empty: path "app" with empty arguments gives false, and with "-v" gives true.
-            // This is computed when the selection changes.
-            butOk.Sensitive = !txtCustom.Sensitive || (clientValue == null && !string.IsNullOrEmpty(txtCustom.Text) && !string.IsNullOrEmpty(txtArguments.Text));
             lblInfo.Sensitive = txtCustom.Sensitive;
+            UpdateActionSensitivity();
+        }
+
+        private void OnCustomFieldChanged(object sender, EventArgs args)
+        {
+            // The text only matters on the Custom row; elsewhere the buttons keep their state.
+            if (!IsCustomRowSelected()) return;
+
+            UpdateActionSensitivity();
+        }
+
+        private void OnCustomFieldActivated(object sender, EventArgs args)
+        {
+            if (!IsCustomRowSelected()) return;
+
+            ConfirmOrFocusMissing();
+        }
+
+        /// <summary>
+        /// True while the row with the null client column is selected; false when nothing is
+        /// selected.
+        /// </summary>
+        private bool IsCustomRowSelected()
+        {
+            return treeView.Selection.GetSelected(out var model, out var iter)
+                && model.GetValue(iter, MODEL_COLUMN_CLIENT) == null;
+        }
+
+        /// <summary>
+        /// Returns the first custom field that still has to be filled in, or null when the Custom
+        /// row is not selected or both fields are non-empty. Path "app" with empty arguments gives
+        /// txtArguments, and with "-v" gives null.
+        /// </summary>
+        private Entry FindMissingField()
+        {
+            if (!IsCustomRowSelected()) return null;
+
+            if (string.IsNullOrEmpty(txtCustom.Text)) return txtCustom;
+
+            return string.IsNullOrEmpty(txtArguments.Text) ? txtArguments : null;
+        }
+
+        private void UpdateActionSensitivity()
+        {
+            // Any enum row enables both buttons. The Custom row enables them only when both fields
+            // are non-empty.
+            var isComplete = FindMissingField() == null;
+            butOk.Sensitive = isComplete;
+            butSetAsDefault.Sensitive = isComplete;
+        }
+
+        private void ConfirmOrFocusMissing()
+        {
+            if (butOk.Sensitive)
+            {
+                butOk.Click();
+                return;
+            }
+
+            FindMissingField()?.GrabFocus();
         }
         
         private void OnBrowseCustom(object sender, EventArgs args)
@@ -196,7 +264,10 @@
                 var file = files.FirstOrDefault();
                 if (string.IsNullOrEmpty(file))
                     return;
+                // Setting the text updates the buttons through the Changed event.
                 txtCustom.Text = file;
+                // With the path filled in, only the arguments can still be missing.
+                FindMissingField()?.GrabFocus();
             }, true);
         }
 
